The users pie report can only total hours from the given start date to the last day of that same month. A report for a custom window, such as a fortnight or a period that crosses into the next month, cannot be produced. Callers should be able to pass an optional end date. When it is left out, the report must cover the same range as today. If the end date falls before the start date, the report should fail with a clear message instead of quietly returning an empty list.

Today `ReporteUsuriosPie<T>` takes a `fecha` string and a list of user ids. It joins `hoh_actividad` to users and people and sums each activity's span in hours. It filters with `hh.Fecha BETWEEN STR_TO_DATE(@Fecha, '%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha, '%d/%m/%Y'))`. The upper bound always comes from the start date, so the window can never be shorter than "rest of the month" and can never cross a month boundary. The header comment states this limit ("over part of a month"), and so does the inline comment above the SQL.

I want an optional `fechaFin` string parameter with a default of null. Existing callers, including the test that builds an `EmpleadoClienteBl` and calls the report with just a date and a list, keep compiling and keep getting the same rows. The parameter is a string in the same dd/mm/yyyy form as `fecha`, which keeps the two consistent for callers.

For the SQL, one option is to build two different query strings in C# depending on whether an end date was given. I prefer to keep the statement static and let the database pick the bound: `COALESCE(STR_TO_DATE(@FechaFin, '%d/%m/%Y'), Last_Day(STR_TO_DATE(@Fecha, '%d/%m/%Y')))`. When no end date is supplied, I bind `@FechaFin` to `DBNull.Value`. `STR_TO_DATE(NULL, ...)` yields NULL, and the COALESCE falls back to exactly today's expression. The query text stays a single constant, and the end date travels as a parameter just like `@Fecha` and `@Usuarios`.

A reversed range is the case worth guarding. `BETWEEN` with a lower bound above the upper bound matches nothing, so the caller would get an Ok transaction with an empty list and no hint why. Before building the command, I parse both strings with `DateTime.TryParseExact` using the format "d/M/yyyy" and `CultureInfo.InvariantCulture`. That format accepts both "01/03/2024" and "1/3/2024", much like MySQL's `%d/%m/%Y` does. If both parse and the end is earlier than the start, I throw an `ArgumentException`. The existing catch puts its message into `result.Message` and leaves `State` at its initial value, which is how every other failure in this method already surfaces, and the finally still closes the connection. The check only runs when both dates parse. If either is malformed, the behaviour stays what the SQL does with it, as it does now for a malformed `fecha`. This needs `using System.Globalization;`.

There is one subtlety. An end date that MySQL cannot parse makes `STR_TO_DATE` return NULL, so the query silently falls back to the month end. That is a lenient outcome and matches how a blank value is treated. I note it in the comment rather than add more validation. Equal start and end dates are fine, because `BETWEEN` is inclusive and the report then covers that single day.

Examples: with `fecha` "15/03/2024" and no end date, the range is 2024-03-15 to 2024-03-31, the same as now. With `fechaFin` "10/04/2024", the range becomes 2024-03-15 to 2024-04-10, which the present lines cannot express. With `fechaFin` "01/03/2024", the method returns a transaction whose message is "La fecha final no puede ser anterior a la fecha inicial." and whose state is not Ok. Today no such input exists.

The header comment and the inline comment about the range both become incomplete, so I update them to describe the optional end date and the month-end default.

Tests should pin down several things. A call without the end date must return the same totals as before. An end date in the following month must include activities past the first month's end. An end date before the start must yield the error message and no Ok state. A blank `fechaFin` must behave like an omitted one.

@@ -1,10 +1,12 @@
 /*
- * Totals each selected user's active hours over part of a month for a pie-style report. It joins
+ * Totals each selected user's active hours over a date range for a pie-style report. The range
+ * ends on an optional end date, or by default on the last day of the starting month. It joins
  * activities to users and people, sums the span of each activity in hours, and maps the reader
  * rows into a list of T through AutoMapperList, wrapped in a Transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
 using DAL;
@@ -17,7 +19,7 @@
 {
     public partial class EmpleadoClienteBl
     {
-        public Transaction ReporteUsuriosPie<T>(string fecha, List<long> datos)
+        public Transaction ReporteUsuriosPie<T>(string fecha, List<long> datos, string fechaFin = null)
         {
             Transaction result = new Transaction();
             MySqlConnection con = new MySqlConnection();
@@ -28,16 +30,26 @@
                 // The ids become one comma-separated string so that FIND_IN_SET can match them
                 // through a single parameter. An empty list matches no rows.
                 string usuario = string.Join(",", datos);
+                // An explicit end date must not fall before the start date; otherwise BETWEEN
+                // would silently match no rows. Dates that do not parse are left to the query.
+                DateTime inicio, fin;
+                if (!string.IsNullOrWhiteSpace(fechaFin)
+                    && DateTime.TryParseExact(fecha, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                    && DateTime.TryParseExact(fechaFin, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fin)
+                    && fin < inicio)
+                    throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.");
+
                 // Each row's span is converted to hours and summed, then rounded to one decimal.
                 // For example, 08:00 to 12:30 gives 4.5. The range runs from the parsed dd/mm/yyyy
-                // date to that month's last day.
+                // date to the parsed end date, or to that month's last day when no end date is
+                // given or it cannot be parsed.
                 string SQL = @" SELECT emp.NombreCompleto AS indexLabel, CAST(SUM((TIME_TO_SEC((TIMEDIFF(hh.Hora_final, hh.Hora_inicial))) / 3600)) AS DECIMAL(4, 1)) AS y " +
                              @" FROM hoh_actividad hh " +
                              @" INNER JOIN ges_usuarios us on hh.GesUsuarioId = us.Id " +
                              @" INNER JOIN ges_personas emp on us.GesPersonaId = emp.Id " +
                              @" WHERE hh.Estado = 1 AND " +
                              @" FIND_IN_SET(hh.GesUsuarioId, @Usuarios) " +
-                             @" AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha, '%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha, '%d/%m/%Y')) " +
+                             @" AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha, '%d/%m/%Y') AND COALESCE(STR_TO_DATE(@FechaFin, '%d/%m/%Y'), Last_Day(STR_TO_DATE(@Fecha, '%d/%m/%Y'))) " +
                              @" GROUP BY us.Id ";
 
                 using (MySqlCommand comm = con.CreateCommand())
@@ -46,6 +58,7 @@
                     comm.Prepare();
                     comm.Parameters.AddWithValue("@Fecha", fecha);
                     comm.Parameters.AddWithValue("@Usuarios", usuario);
+                    comm.Parameters.AddWithValue("@FechaFin", string.IsNullOrWhiteSpace(fechaFin) ? (object)DBNull.Value : fechaFin);
 
                     using (MySqlDataReader dr = comm.ExecuteReader())
                         lst = dr.AutoMapperList<T>();
